In the free gems dialog, both collect buttons stay pressable after a press until the server's answer arrives. A player who taps twice on a slow connection sends the same collection request twice, and nothing shows that the first tap was taken. A pressed button should go off at once and stay off while its answer is due. If no answer comes within ten seconds it should come back, as long as the reward is still there to collect, so the player is never left with a dead button. The two rewards must not affect each other.

Each collect button is wired in Start to a lambda that does one thing: it calls the network handler. Nothing on the dialog changes at that moment. For the first PvP win, the button goes off only when OnReceivePvpReward runs, which is when the server has already answered. For the timed gems, the button is switched on by a branch that assigns true outright, with no regard for whether a request is already on its way. So the period between the tap and the answer is not represented anywhere in the dialog's state, and that is the root of the problem.

Take the timed reward with one collection ready, pressed at 100 seconds on the realtimeSinceStartup clock and answered at 100.4. Today the button stays on for those 0.4 seconds, and a second tap at 100.2 calls CollctFreeGemByTime again. With the wait in place, the press sets the end of the wait to 110 and turns the button off, so the tap at 100.2 finds a disabled button. The answer at 100.4 resets that end to 0, and from there the remaining count and duration decide what the button does.

Simply turning the button off inside the click lambda is tempting, but it fails differently for the two rewards. The timed button would be switched on again the next time the ready branch runs, because that branch knows nothing of the press. The PvP button would go off and have nothing to bring it back if the answer never came. Both need a remembered wait that whatever decides the button state can consult.

I keep that wait as a point in time for each button rather than a flag plus a start time. The button is allowed again once the clock reaches that point, so zero naturally means nothing is due, and an expired wait needs no clearing. The clock is the one the countdown already uses for _timeReceiveMessage, so both rules measure time the same way, and a change of the game's time scale does not stretch the wait.

The PvP button needs one more piece of state. At present the server's firstPvP value goes straight into the button's isEnabled property, so the button itself is the only record that a reward is waiting. Once a press can turn it off for another reason, that record would be lost, and the expiry could not tell a reward still waiting from one already taken. I therefore hold the server's value in its own field and derive the button from it and the wait together.

Order matters when a request is sent. The wait has to begin before the handler is called, not after. If an answer were ever delivered during the call itself, starting the wait afterwards would overwrite the reset and keep the button off for the full ten seconds although the matter was settled. The network answers probably arrive later through the handler's own processing, but beginning the wait first costs nothing and makes the order irrelevant.

Each answer should end only its own wait. OnReceivePvpReward clears the PvP one and marks that reward as taken; OnReceiveFreeGemAfterTime clears the timed one. The full info ends both, since it sets the PvP state directly and hands the timed part to OnReceiveFreeGemAfterTime. That lets a player press both buttons in quick succession and have each come back on its own terms. The network handler already calls these three methods, and their signatures stay as they are.

The expiry is a compromise. Ten seconds is long enough that an ordinary slow answer does not reopen the button, and short enough that a lost one does not force the player to reopen the dialog. After it, a late answer is still applied as usual. If the player presses again although the first request did reach the server, a second request goes out, just as it can today; the server probably refuses a reward it has already given, and that is worth checking on its side.

The PvP button now has to be looked at continually, because its wait can run out without any message arriving. I assign its state only when it differs from the current one. Until now that button has been set only at start and on messages, and I would rather not begin rewriting its visual state on every pass, which could interfere with its hover or pressed look.

A test should press the timed button and find it off before any answer, then see the answer bring the new remaining count. For the PvP button, with the reward ready and pressed at 50 seconds, it should be off at 59 and on at 60 if nothing arrives, and stay off past 60 if OnReceivePvpReward ran in between. A last case should press both and answer only one, checking that the other is still waiting.

@@ -25,12 +25,19 @@
     private int _remain;
     private float _waitTime;
     private float _timeReceiveMessage;
+    private bool _pvpRewardReady;
+
+    // Seconds a pressed button stays off when the server does not answer.
+    private const float AnswerTimeout = 10f;
+    // When each button may be pressed again; 0 when no answer is due.
+    private float _pvpWaitEnd;
+    private float _freeGemWaitEnd;
 
     void Start()
     {
         EventDelegate.Add(CloseBtn.onClick, () => Close());
-        EventDelegate.Add(FirstPvpBtn.onClick, () => MyNetworkHandler.Instance.CollectFreeGemByFirstPvpWin());
-        EventDelegate.Add(FreeGemBtn.onClick, () => MyNetworkHandler.Instance.CollctFreeGemByTime());
+        EventDelegate.Add(FirstPvpBtn.onClick, () => CollectFirstPvp());
+        EventDelegate.Add(FreeGemBtn.onClick, () => CollectFreeGem());
         FirstPvpBtn.isEnabled = false;
         FreeGemBtn.isEnabled = false;
         MyNetworkHandler.Instance.GetFreeItemInfo();
@@ -43,7 +50,9 @@
     public void OnReceiveFreeItemInfo(ISFSObject data)
     {
         FirstPvpRewardLbl.text = data.GetInt(ParamId.firstPvPReward).ToString();
-        FirstPvpBtn.isEnabled = data.GetBool(ParamId.firstPvP);
+        _pvpRewardReady = data.GetBool(ParamId.firstPvP);
+        _pvpWaitEnd = 0f;
+        RefreshFirstPvp();
         FreeGemRewardLbl.text = data.GetInt(ParamId.freeRewardAfterTime).ToString();
         OnReceiveFreeGemAfterTime(data.GetInt(ParamId.remain), data.GetInt(ParamId.duration));
     }
@@ -51,13 +60,16 @@
     /// <summary>The first PvP win's reward is taken, so it cannot be collected again today.</summary>
     public void OnReceivePvpReward()
     {
-        FirstPvpBtn.isEnabled = false;
+        _pvpRewardReady = false;
+        _pvpWaitEnd = 0f;
+        RefreshFirstPvp();
     }
 
     /// <summary>Restarts the countdown to the next timed collection; duration is in milliseconds.</summary>
     public void OnReceiveFreeGemAfterTime(int remain, int duration)
     {
         _hasInfo = true;
+        _freeGemWaitEnd = 0f;
         _remain = remain;
         _waitTime = duration / 1000f;
         _timeReceiveMessage = Time.realtimeSinceStartup;
@@ -84,8 +96,39 @@
         }
         else
         {
-            FreeGemBtn.isEnabled = true;
+            // Ready, but off while the answer to a press is still due.
+            FreeGemBtn.isEnabled = Time.realtimeSinceStartup >= _freeGemWaitEnd;
             FreeGemTimeLbl.text = string.Empty;
+        }
+        // The wait for the PvP answer may have run out since the last frame.
+        RefreshFirstPvp();
+    }
+
+    /// <summary>Asks for the first PvP win's reward; its button goes off until the answer.</summary>
+    private void CollectFirstPvp()
+    {
+        // The wait starts before the request, so that the answer always ends it.
+        _pvpWaitEnd = Time.realtimeSinceStartup + AnswerTimeout;
+        RefreshFirstPvp();
+        MyNetworkHandler.Instance.CollectFreeGemByFirstPvpWin();
+    }
+
+    /// <summary>Asks for the timed gems; their button goes off until the answer.</summary>
+    private void CollectFreeGem()
+    {
+        _freeGemWaitEnd = Time.realtimeSinceStartup + AnswerTimeout;
+        FreeGemBtn.isEnabled = false;
+        MyNetworkHandler.Instance.CollctFreeGemByTime();
+    }
+
+    /// <summary>The PvP button is on while its reward is ready and no answer is due.</summary>
+    private void RefreshFirstPvp()
+    {
+        bool canCollect = _pvpRewardReady && Time.realtimeSinceStartup >= _pvpWaitEnd;
+        // Set only on a change, to leave the button's hover and pressed look alone.
+        if (FirstPvpBtn.isEnabled != canCollect)
+        {
+            FirstPvpBtn.isEnabled = canCollect;
         }
     }
 }
